Triggering a soldier's passive ability again while its pop-up is still on screen goes wrong. The second play takes the half-risen position as the resting place, so the element ends up higher than it started and stays there, and the first run can hide the second early.

A repeated play should restart the pop-up cleanly, last its full second and always return to the original position. A single play should keep its present rise, bounce and fade. Pause and Resume need to govern only the pop-up itself, not other tweens on the GameObject.

Play saves transform.localPosition into _position every time it is called, and OnShowEnded later writes that value back. This is only right if the element is at rest when Play runs. During a show the position tween is moving the element up by 25 units, so a second Play reads a point somewhere along the rise and treats it as home.

A concrete case shows the damage. The element rests at (0, 40) and Play is called, then called again 0.4 seconds later. The rise is linear, so the element is at (0, 50) by then. The second call stores (0, 50) in _position and starts a tween from 50 to 75. When the show ends, OnShowEnded puts the element at (0, 50), ten units above where it belongs. Nothing in these lines ever brings it back, and each further overlap can add to the drift.

There is a second fault in the same situation. Play starts three value tweens and does nothing about those from an earlier call. If iTween lets value tweens run side by side, which it probably does, the first position tween still completes 0.6 seconds after the second Play. It calls OnShowEnded by name and hides the images while the second show has 0.4 seconds to go. In the meantime two sets of callbacks write the same position, scale and alpha. The drift does not depend on this, because the wrong position is captured before any tween starts.

The view that drives this component calls SetIcon and Play, as well as SetActive(false), Pause and Resume. Two abilities firing within a second of each other is an ordinary thing for that kind of caller to produce, so I want the component to cope with it instead of asking the view to wait.

The obvious small remedy is to stop the running tweens at the top of Play and restore the position. I hesitate over it because the result then depends on when iTween really retires a stopped tween. If it only schedules the component for destruction, an old tween could still write a value or fire its completion in the same frame, after Play has set its starting values. The completion is wired by a string name, so it carries nothing that says which show it belongs to.

What the component really needs is one piece of state, namely how far the current show has come. Position, scale and alpha are all functions of that over the same one second. So I keep an elapsed time here, advance it in Update and compute all three values from it. Restarting becomes setting the clock to zero, and no earlier run is left behind to interfere. Queueing the second show is another possibility, but the icon is set separately from Play, so it would also change what SetIcon means. Restarting is the smaller promise.

Play then begins by asking whether a show is in progress. If it is, the element goes back to the saved position before the position is read again, so the capture always sees the resting place. In the example the second call stores (0, 40), the rise runs from 40 to 65, the images stay up for a full second after that call, and the element finishes at (0, 40). When no show is running, the capture takes whatever position the element has, exactly as now, so a caller may still move it between shows.

The look of a single show has to survive, which means writing out the two curves that iTween supplies today. The rise is linear. For scale I use the usual elastic ease-out, a decaying sine around 1 with a period of 0.3. For alpha I use 1 minus two to the power of 10 times progress minus 1, the usual exponential ease-in. I expect these to match the library's easeOutElastic and easeInExpo, though a side-by-side look in the editor is worthwhile.

Sample values make that easy to check. At a tenth of a second the scale is 1 plus 0.5 times 0.5, so 1.25, which is the overshoot. At half a second, starting from (0, 40), the element is at y 52.5, its scale is about 1.016 and its alpha is about 0.97. At 0.9 seconds the alpha is 0.5, and at the end it is 0. The elastic formula gives roughly 1.0005 at progress 1 instead of exactly 1, so OnShowEnded sets the scale to one when it restores the position.

Pause and Resume currently hand the whole GameObject to iTween, which affects every tween on it. With the clock inside the component they only need to set a flag that Update respects. That is a narrower effect, and if some other code tweens this same GameObject and relies on Pause to hold it, it will no longer be held. I think that is unlikely, but a search for iTween calls on the passive ability object is a sensible check before merging.

The flag needs one bit of care. Today Pause can only affect tweens that already exist, so a Pause with nothing playing does not hold back a later Play. To keep that, Play clears the paused flag. Resume without a preceding Pause simply clears a flag that is already clear. I also set the playing flag last in Play, after the starting alpha and scale are in place, so a missing CanvasGroup still fails once in Play and does not go on failing every frame in Update.

Two smaller points follow from using Update. It adds Time.deltaTime, so the show follows the time scale, as iTween does by default. Progress is clamped to 1, so a long frame cannot lift the element past 25 units. The component must also be enabled for the show to advance, which I take to be the normal state. With the Action casts gone, nothing needs the System import, and the header and the remark on OnShowEnded must stop describing tweens and a call by name.

A play mode test should pin the overlap first: rest at (0, 40), call Play, wait 0.4 seconds, call Play again, and check that the images are still active 0.8 seconds later and that the final local position is (0, 40). A second test should pause midway, confirm that position, scale and alpha all hold still, then resume and reach the end. A third should call Pause while idle and then Play, and see the show run. A single uninterrupted Play should end hidden, at its starting position, with scale one and alpha zero.

@@ -1,14 +1,13 @@
 /*
  * Plays a short pop-up for a soldier's passive ability: the element rises, grows and fades at
  * once, then hides itself and snaps back. Play reads the current local position and a CanvasGroup
- * on the same GameObject, then starts three parallel one-second iTween value tweens on this
- * GameObject. Only the position tween's completion calls OnShowEnded, which hides both images and
- * restores the saved position. Pause and Resume act on every iTween running on the GameObject, so
- * all three tweens stop and continue together.
+ * on the same GameObject, then starts a one-second clock that Update turns into position, scale
+ * and alpha. When the clock runs out, OnShowEnded hides both images and restores the saved
+ * position. A Play during a running pop-up starts it over from that same saved position. Pause
+ * and Resume stop and continue only this clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 
 namespace CyneTor.UnityComponent.InGame
 {
@@ -29,6 +28,16 @@
         /// back after the 25-unit rise.
         /// </summary>
         private Vector3 _position = Vector3.zero;
+
+        private const float AnimDuration = 1.0f;
+        private const float RiseHeight = 25.0f;
+
+        /// <summary>
+        /// Seconds since the last Play, not counting time spent paused.
+        /// </summary>
+        private float _elapsedTime = 0.0f;
+        private bool _isPlaying = false;
+        private bool _isPaused = false;
 
         public SoldierPassiveAbilityBehaviour()
         {
@@ -66,82 +75,70 @@
                 _canvasGroup = GetComponent<CanvasGroup>();
             }
 
+            // A pop-up cut short is still partway up; put it back so the resting place is saved.
+            if (_isPlaying)
+            {
+                transform.localPosition = _position;
+            }
+
             _position = transform.localPosition;
 
-            Vector2 startingPosition = new Vector2(_position.x, _position.y);
-            Vector2 endingPosition = startingPosition + Vector2.up * 25.0f;
-            float startingScale = 0.0f;
-            float endingScale = 1.0f;
-            float animDuration = 1.0f;
-            float startingAlpha = 1.0f;
-            float endingAlpha = 0.0f;
-
-            // Starting values are applied before the tweens begin so the first frame shows the
-            // element fully opaque at zero scale.
-            _canvasGroup.alpha = startingAlpha;
-            transform.localScale = Vector3.one * startingScale;
+            // Starting values are applied before the clock starts so the pop-up always begins
+            // fully opaque at zero scale.
+            _canvasGroup.alpha = 1.0f;
+            transform.localScale = Vector3.zero;
             SetActive(true);
 
-            // Linear rise, e.g. from (0, 40) to (0, 65) over one second; only this tween names
-            // OnShowEnded, so cleanup happens once, when it finishes.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", startingPosition,
-                "to", endingPosition,
-                "time", animDuration,
-                "easeType", iTween.EaseType.linear,
-                "loopType", iTween.LoopType.none,
-                "oncomplete", "OnShowEnded",
-                "onupdate", (Action<Vector2>)((value) =>
-                {
-                    transform.localPosition = new Vector3(value.x, value.y, transform.localPosition.z);
-                })
-            ));
-
-            // The elastic ease overshoots past 1 before settling, giving a bounce on scale.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", startingScale,
-                "to", endingScale,
-                "time", animDuration,
-                "easeType", iTween.EaseType.easeOutElastic,
-                "loopType", iTween.LoopType.none,
-                "onupdate", (Action<float>)((value) =>
-                {
-                    transform.localScale = Vector3.one * value;
-                })
-            ));
-
-            // easeInExpo keeps alpha near 1 for most of the second and drops it sharply at the
-            // end.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", startingAlpha,
-                "to", endingAlpha,
-                "time", animDuration,
-                "easeType", iTween.EaseType.easeInExpo,
-                "loopType", iTween.LoopType.none,
-                "onupdate", (Action<float>)((value) =>
-                {
-                    _canvasGroup.alpha = value;
-                })
-            ));
+            _elapsedTime = 0.0f;
+            _isPaused = false;
+            _isPlaying = true;
         }
 
         public void Pause()
         {
-            iTween.Pause(gameObject);
+            _isPaused = true;
         }
 
         public void Resume()
         {
-            iTween.Resume(gameObject);
+            _isPaused = false;
+        }
+
+        private void Update()
+        {
+            if (!_isPlaying || _isPaused)
+            {
+                return;
+            }
+
+            _elapsedTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(_elapsedTime / AnimDuration);
+
+            // Linear rise, e.g. from (0, 40) to (0, 65) over one second.
+            transform.localPosition = new Vector3(_position.x, _position.y + RiseHeight * progress, transform.localPosition.z);
+
+            // Elastic ease-out: a fading sine around 1 that overshoots before settling.
+            float bounce = Mathf.Pow(2.0f, -10.0f * progress) * Mathf.Sin((progress - 0.075f) * 2.0f * Mathf.PI / 0.3f);
+            transform.localScale = Vector3.one * (1.0f + bounce);
+
+            // Exponential ease-in: alpha stays near 1 for most of the second, then drops sharply.
+            _canvasGroup.alpha = 1.0f - Mathf.Pow(2.0f, 10.0f * (progress - 1.0f));
+
+            if (progress >= 1.0f)
+            {
+                OnShowEnded();
+            }
         }
 
         /// <summary>
-        /// Invoked by name by iTween on this GameObject when the position tween completes.
+        /// Called by Update once the clock reaches the end of the animation.
         /// </summary>
         private void OnShowEnded()
         {
+            _isPlaying = false;
             SetActive(false);
             transform.localPosition = _position;
+            transform.localScale = Vector3.one;
         }
     }
 }
